On the configuration screen, Save writes settings nobody changed. Opening a cell and abandoning it counts as an edit, and so does typing a setting's value back to what it was. An abandoned date even loses its time of day. Cancel forgets the edits, but the rows keep the abandoned text.

Save should write only settings whose value differs from the one in force. A cell handed back with the text it already shows should change nothing and raise no validation message. Cancel should return the edited rows to the values in force. This matters because a needless write can pin a default or damage a stored value.

The fault starts with what counts as an edit. Today SetPropertyValue reads the text as the type of the setting's default, puts the rebuilt text into the property, and then assigns the typed value into m_changed under the config key. That assignment is unconditional once the text has been read. Nothing compares the result with the value the configuration already holds, so m_changed really records every setting that was touched, not every setting that was changed.

This is more than a theoretical gap, because the view calls SetPropertyValue with the property's own Value when an edit is abandoned, and keeps the result as its cancel text. Backing out of a cell therefore goes down the same path as committing one. The loop in Save then hands every entry to SetProperty, and the untouched setting is written along with the real ones.

Take an int setting whose value in force is 7. The user opens the cell and backs out, so the presenter receives "7". Under the present lines the typed value is 7, the shown text stays "7", and m_changed gains an entry holding 7, which Save writes. Under the new lines the entered text equals property.Value, the method returns "7" at once, and m_changed is left as it was. If that 7 was only the default, today's Save probably fixes it as an explicit setting, and a later change of the default would no longer reach it.

Dates fare worse. Text formats a DateTime as yyyy-MM-dd, so a setting in force at 09:30 on 1 May 2024 appears as "2024-05-01". Abandoning that cell today reads the text back as midnight and leaves midnight in m_changed, so Save replaces 09:30 with 00:00 although the user changed nothing. With the new check the text comes back identical, no value is read from it, and the stored time survives.

The first rule is therefore that handing back the shown text is not an edit. I put it ahead of the conversion deliberately. If a row already has an edit pending and the user opens and abandons it again, the pending edit must stay exactly as it is, including any part the text does not show. It also means that a stored text which does not read as the setting's type no longer raises a validation message when the user merely backs out of the cell. That is a visible difference, and a reasonable one, since the user entered nothing.

That rule alone does not cover someone who changes 7 to 12 and then types 7 again. The shown text is "12" at that moment, so "7" is a genuine entry and has to be compared with the value in force. Today the second entry overwrites the 12 with a 7 in m_changed and Save writes it. With the new lines the 7 equals the current value, so the key is removed from m_changed and nothing is left to write for it.

For that comparison I accept either of two matches. The typed value may equal the current one, which covers "007" against 7, or the entered text may equal the text of the current value. The second is needed for the date again: if the user picks another day and then types "2024-05-01" back, the typed midnight is not equal to 09:30, yet the user has restored precisely what the screen showed. Comparing the text rebuilt from the typed value would be too loose, because "2024-05-01 13:00" would then look identical to the value in force and a deliberate time would be thrown away.

The value in force needs one definition. Display already has it: the configuration's property, or the default when that is null. I move that expression into CurrentValue and use it from Display, SetPropertyValue and Cancel, so what is shown and what is compared cannot drift apart. In SetPropertyValue the local called current actually holds the default, which would be misleading next to the real current value, so it becomes defaultValue. Both reads stay inside the try, so a failure there takes the same route as a failed conversion.

I considered remembering each row's starting value when the screen is displayed. It would save a read for each edit, but it goes stale as soon as Save succeeds, and it would be wrong after a Save that stops halfway, when some properties have already been set on the configuration. Reading the configuration at the time of the edit always compares against what it holds now. The cost is one more GetProperty for each committed cell, which is small for something a person does by hand.

Filtering in Save instead is the other obvious route, but it is too late. By then only the typed midnight is left, with no trace of whether the user typed it or the view handed it back. The decision belongs where the entered text is still at hand.

Cancel has the matching weakness. It clears m_changed and nothing else, while SetPropertyValue has already put the new text into the property. After changing 7 to 12 and cancelling, the property still says "12", and abandoning its cell afterwards would pass "12" back and make it pending again. To undo this the presenter has to know which property each edit belongs to, so m_changed now holds a small PendingEdit with the row and the typed value. Cancel sets each such row to the text of the current value, here "7", before clearing the dictionary.

Cancel changes the property objects only and asks the view for no redraw. Whether the grid repaints or the screen simply closes is the view's affair, and I would rather not bring in a redraw that does not happen today. If a Save has failed partway before Cancel, the rows show whatever the configuration then holds, which is the honest answer even if it is not the value from before the attempt.

The callers need nothing new. SetPropertyValue still takes a property and a string and returns the text the property now holds, and Save and Cancel keep their signatures. A real change behaves as before: 7 to 12 leaves 12 pending, shows "12", and Save passes 12 to SetProperty. The comments that describe m_changed and what Save writes have to follow, since they currently speak of edits without saying that some of them change nothing.

Tests should use a recording configuration and check which keys reach SetProperty. Handing back the shown text should write nothing, 7 to 12 to 7 should write nothing, and 7 to 12 should write exactly 12. A date in force with a time should survive both abandoning the cell and retyping its shown text, while a typed "2024-05-01 13:00" must still be written with its hour. For Cancel, a row edited to "12" should read "7" again and a following Save should write nothing. One more case should hold a pending 12, hand "12" back, and find the edit still pending.

@@ -1,6 +1,8 @@
 /*
  * Builds one property group from the keys of the default configuration, showing each key with its
- * current value. Edits are collected in m_changed until Save writes them or Cancel drops them.
+ * current value. Edits that differ from the value in force are collected in m_changed until Save
+ * writes them or Cancel drops them and puts the shown texts back. A cell handed back as it was, or
+ * edited back to the value in force, leaves nothing to write.
  * Each key's type comes from its default value and decides both the editor chosen and how typed
  * text is parsed. A key missing from the defaults is never shown.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits the group's site settings (WorkforceDatabaseConfiguration over the defaults of
     /// WorkforceDefaultConfiguration): one row a key, checked against the type of its default;
-    /// Save writes the changed keys. No command in the program opens the configuration screen.
+    /// Save writes the keys whose value differs from the one in force and no others. No command in
+    /// the program opens the configuration screen.
     /// </summary>
     public class ConfigurationPresenter
     {
@@ -26,10 +29,26 @@
         private readonly IConfigurationView m_view;
         private readonly IConfiguration m_configuration;
         /// <summary>
-        /// Keyed by config key, so editing a setting twice keeps only the last value. It holds
-        /// typed values, not their text.
+        /// Keyed by config key, so editing a setting twice keeps only the last value. A key is here
+        /// only while its edited value differs from the one in force.
         /// </summary>
-        private readonly Dictionary<string, object> m_changed = new Dictionary<string, object>();
+        private readonly Dictionary<string, PendingEdit> m_changed = new Dictionary<string, PendingEdit>();
+
+        /// <summary>An edit that Save has yet to write.</summary>
+        private class PendingEdit
+        {
+            public PendingEdit(Property row, object value)
+            {
+                Row = row;
+                Value = value;
+            }
+
+            /// <summary>The row showing the edit, whose text Cancel puts back.</summary>
+            public Property Row { get; private set; }
+
+            /// <summary>The typed value, not its text.</summary>
+            public object Value { get; private set; }
+        }
 
         public ConfigurationPresenter(IConfigurationView view, IConfiguration configuration)
         {
@@ -49,9 +68,7 @@
             foreach (string key in defaults.GetKeys().OrderBy(k => k))
             {
                 Type type = defaults.GetProperty(key).GetType();
-                // The current setting wins; the default is shown only when the current setting is
-                // null.
-                Property property = new Property { ConfigKey = key, Description = key, Value = Text(m_configuration.GetProperty(key) ?? defaults.GetProperty(key)) };
+                Property property = new Property { ConfigKey = key, Description = key, Value = Text(CurrentValue(key, defaults)) };
                 if (type == typeof(bool))
                     property.PropertyEditor = PropertyEditorType.Bool;
                 else if (type.IsEnum)
@@ -73,6 +90,13 @@
             m_view.Display();
         }
 
+        /// <summary>The value in force for the key: what its row shows before any edit.</summary>
+        private object CurrentValue(string key, IConfiguration defaults)
+        {
+            // The current setting wins; the default is used only when the current setting is null.
+            return m_configuration.GetProperty(key) ?? defaults.GetProperty(key);
+        }
+
         private static string Text(object value)
         {
             // Invariant culture keeps shown values readable by SetPropertyValue in any locale: 1.5
@@ -80,15 +104,25 @@
             return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The value the property now holds: the new one when it reads as the setting's type, else the old one.</summary>
+        /// <summary>
+        /// The value the property now holds: the new one when it reads as the setting's type, else
+        /// the old one. The edit is kept for Save only when it differs from the value in force.
+        /// </summary>
         public string SetPropertyValue(Property property, string value)
         {
+            // The view hands the shown text straight back when an edit is abandoned. That is no
+            // edit, and one already pending for the row stays as it is.
+            if (value == property.Value)
+                return property.Value;
             object typed;
+            object current;
             try
             {
-                object current = WorkforceDefaultConfiguration.DefaultConfiguration().GetProperty(property.ConfigKey);
+                IConfiguration defaults = WorkforceDefaultConfiguration.DefaultConfiguration();
+                object defaultValue = defaults.GetProperty(property.ConfigKey);
+                current = CurrentValue(property.ConfigKey, defaults);
                 // A null default is treated as text.
-                Type type = current == null ? typeof(string) : current.GetType();
+                Type type = defaultValue == null ? typeof(string) : defaultValue.GetType();
                 // Enum names are parsed case-sensitively, and numeric strings are accepted too.
                 // Other types convert with invariant culture, so for an int setting 12 gives 12,
                 // while abc throws and is caught below.
@@ -101,8 +135,20 @@
             }
             // The shown text is rebuilt from the typed value, so for an int setting 007 becomes 7.
             property.Value = Text(typed);
-            m_changed[property.ConfigKey] = typed;
+            // Editing a setting back to the value in force takes back its earlier edit.
+            if (IsInForce(current, typed, value))
+                m_changed.Remove(property.ConfigKey);
+            else
+                m_changed[property.ConfigKey] = new PendingEdit(property, typed);
             return property.Value;
+        }
+
+        /// <summary>Whether an entry, given as typed value and as text, is the value already in force.</summary>
+        private static bool IsInForce(object current, object typed, string entered)
+        {
+            // The text counts too, because it can show less than the value holds: a date in force
+            // with a time of day is shown without it, and the date read back would lose the time.
+            return object.Equals(typed, current) || entered == Text(current);
         }
 
         public void Group()
@@ -118,8 +164,8 @@
         /// <summary>Writes the changed settings to the group's Config rows.</summary>
         public bool Save()
         {
-            foreach (KeyValuePair<string, object> change in m_changed)
-                m_configuration.SetProperty(change.Key, change.Value);
+            foreach (KeyValuePair<string, PendingEdit> change in m_changed)
+                m_configuration.SetProperty(change.Key, change.Value.Value);
             // Only a database configuration has Save called here; for any other IConfiguration,
             // SetProperty is the only write.
             WorkforceDatabaseConfiguration database = m_configuration as WorkforceDatabaseConfiguration;
@@ -129,8 +175,12 @@
             return true;
         }
 
+        /// <summary>Drops the pending edits and gives their rows the text of the value in force.</summary>
         public void Cancel()
         {
+            IConfiguration defaults = WorkforceDefaultConfiguration.DefaultConfiguration();
+            foreach (KeyValuePair<string, PendingEdit> change in m_changed)
+                change.Value.Row.Value = Text(CurrentValue(change.Key, defaults));
             m_changed.Clear();
         }
     }
